When a barrage has several target cells, the plan preview draws a ballistic arc only to the first one. The other cells are merely highlighted, even though the unit fires a shell at every one of them. When several artillery plans overlap, a player cannot tell which arc belongs to which highlighted cells. We want an opt-in setting that draws an arc to every selected cell. The extra arcs must disappear and redraw together with the main preview. With the setting off, the preview must look exactly as it does today.

Today `Visualise` hides any existing line and then turns on the selection highlight for every cell in `VisualisedCommand.way`. It then takes `way[0]` and calls `VisualizeBallisticTrajectory` once, starting from the fire point, or from the unit's cell centre if there is no fire point. A comment right above that call says the arc is drawn only to the first cell. `VisualizeBallisticTrajectory` calls `CreateLineRenderer(lineColor)`, takes the `LineRenderer` from `currentPathLine`, computes 31 points of the arc and writes them into that renderer. The command shows every planned shot as a highlighted cell, but only the first shot as a trajectory.

That mismatch is the gap. `Execute` fires one projectile per cell in `way`, up to the number of charges allowed, so each highlighted cell really does get a shell. With `maxCellsToSelect = 3` and `neighborRange = 2`, the prefab setup for the barrage allows three cells spread up to two hexes apart. Two of those three shots have no arc. The base class clearly manages a single path line through `currentPathLine` and `CreateLineRenderer`, so a second call to `VisualizeBallisticTrajectory` would probably replace or leak the first line rather than add a second one. That is probably why the preview was limited to the first cell.

I want the extra arcs to be opt-in through a public bool, `showAllTrajectories`, defaulting to false. The prefab code assigns this command's fields one by one, and nothing there should change appearance unless a designer sets the flag. With the flag off, `Visualise` must produce exactly one arc, to `way[0]`, as it does now.

The extra arcs need their own renderers. I do not want to change how the base class creates or destroys `currentPathLine`, because other commands probably rely on it. Instead, once the main arc exists, I clone `currentPathLine` with `Instantiate(currentPathLine, currentPathLine.transform.parent)`. The clone inherits whatever material, width and colour `CreateLineRenderer(lineColor)` set up, so all arcs of one plan look the same. Because it shares the original's parent, it also keeps the same world placement and the same coordinate space for its points. That avoids guessing at the internals of `CreateLineRenderer`.

I keep the clones' `LineRenderer` components in a private list, `extraPathLines`. `Instantiate` and `GetComponent<LineRenderer>()` both work whether `currentPathLine` is a `GameObject` or a component, and the file already calls `GetComponent<LineRenderer>()` on it. Storing `LineRenderer` references keeps the list type independent of what `currentPathLine` is declared as. Destruction goes through `line.gameObject`.

The arc math currently lives inside `VisualizeBallisticTrajectory`, interleaved with renderer setup. I move it into `CalculateBallisticPoints(startPos, targetPos)`, which returns the `Vector3[]`. `VisualizeBallisticTrajectory` keeps its signature and protected visibility: it still calls `CreateLineRenderer`, fetches the renderer, and writes the points from the new helper. The formula does not change. Gravity is taken from `Physics.gravity.y`, the apex is `Mathf.Max(apexHeight, heightDiff)`, the resolution is 30 segments and the last point lands on the target. So the main arc is identical, and the extra arcs use the same curve shape.

`AddExtraTrajectory(startPos, targetPos)` does nothing if `currentPathLine` is null, because there is nothing to clone. It clones the line, takes its `LineRenderer`, and destroys the clone if the renderer is missing. Otherwise it writes the computed points and adds the renderer to the list. In `Visualise` I compute `startPos` once, with the same fire-point fallback the two branches used, then loop from index 1 to the end of `way` when the flag is on. Index 0 is already covered by the main arc, so no cell gets two lines.

Cleanup is the other half. `HideExtraTrajectories` destroys every non-null entry in `extraPathLines` and clears the list. `VisualisationHide` calls it just before `base.VisualisationHide()`, so the cell highlights, the main line and the extra lines go away together. `Visualise` already calls `VisualisationHide` when `currentPathLine` is non-null. I also call `HideExtraTrajectories` unconditionally right after that check, for the case where the base class dropped `currentPathLine` on its own while clones still exist. On an empty list the call does nothing.

The alternative the code suggests is to call `VisualizeBallisticTrajectory` once per cell. Given the single `currentPathLine` slot, every call would go through `CreateLineRenderer`. At best each call overwrites the previous line. At worst it orphans lines the base class no longer tracks. Keeping the base line as it is and tracking the clones locally is the least invasive approach.

Edge cases. With a single cell, as with the very first pick in `Prepare`, the loop does not run and the output matches today even with the flag on. With three cells, which is `maxCellsToSelect` for the barrage, the flag gives one main arc and two clones. Duplicate cells cannot occur because `Prepare` rejects a cell already in the way. Each re-plan calls `Visualise` again, and the old clones are destroyed before new ones are made, so arcs do not pile up as the player shift-clicks more cells.

An example: the fire point is at (0, 2, 0), `way[0]` is centred at (30, 0, 0), `way[1]` at (34, 0, 4) and `way[2]` at (30, 0, 8). Today the preview is one 31-point line ending at (30, 0, 0), plus three highlighted cells. With `showAllTrajectories` true, there is also a cloned line ending at (34, 0, 4) and another ending at (30, 0, 8), each 31 points long and peaking at the same `apexHeight` above the start. After `VisualisationHide`, the three highlights are cleared, the main line goes through the base class, and both clones are destroyed.

The rest of the command is untouched. `Execute`, `ShootStart`, `Prepare`, `GetPossibleCells`, `CalculateCost` and `ChargesPerTurn` do not change, so the planned way, the costs and the firing order are the same. The extra lines are purely local presentation objects. They are not spawned as network objects and nothing is recorded, so no server-side state or match record is affected.

Tests should pin down the following. With the flag off and a three-cell way, exactly one line exists after `Visualise`. With the flag on, two extra renderers exist, and their last positions equal the world centres of `way[1]` and `way[2]`. Calling `Visualise` twice in a row leaves two extras, not four. `VisualisationHide` leaves no extra renderers behind. A one-cell way produces no extras regardless of the flag. The first arc's points should match what the current implementation produces for the same start and target, which guards the extraction of the math.

@@ -37,6 +37,15 @@
         
         public int maxCellsToSelect = 3; // верхний предел клеток, в которые можно стрелять за раз
         public int neighborRange = 2;    // максимальное расстояние между выбранными клетками, ограничивает возможность выбора новой атакуемой клетки на основе соседства
+
+        /// <summary>
+        /// When true, the plan preview draws an arc to every selected cell, not only to the first.
+        /// Off by default, so the preview stays a single arc.
+        /// </summary>
+        public bool showAllTrajectories = false;
+
+        // линии траекторий для второй и последующих клеток
+        private readonly List<LineRenderer> extraPathLines = new List<LineRenderer>();
 
         /// <summary>
         /// The delay comes before every shot, so 3 cells take at least 5.4 s.
@@ -265,6 +274,9 @@
                 }
             }
 
+            // дополнительные дуги убираются вместе с основной линией
+            HideExtraTrajectories();
+
             base.VisualisationHide();
         }
 
@@ -276,6 +288,8 @@
             {
                 VisualisationHide();
             }
+            // Extra arcs are cleared even if the main line is already gone.
+            HideExtraTrajectories();
 
             CommandItem recentCommandItem = VisualisedCommand;
 
@@ -291,16 +305,22 @@
                 wayCell.SetSelectionHighlight(true);
             }
 
-            // The arc is drawn only to the first cell.
+            // The main arc goes to the first cell. With showAllTrajectories, the other cells get
+            // arcs cloned from the main line.
             var cell = recentCommandItem.way[0];
             var lineColor = PlanColor(0.5f);
-            if (firePoint != null)
-            {
-                VisualizeBallisticTrajectory(firePoint.transform.position, cell.getWorldCoordCenter(), lineColor);
-            }
-            else
-            {
-                VisualizeBallisticTrajectory(unitData.location.getWorldCoordCenter(), cell.getWorldCoordCenter(), lineColor);
+            var startPos = firePoint != null
+                ? firePoint.transform.position
+                : unitData.location.getWorldCoordCenter();
+
+            VisualizeBallisticTrajectory(startPos, cell.getWorldCoordCenter(), lineColor);
+
+            if (showAllTrajectories)
+            {
+                for (int i = 1; i < recentCommandItem.way.Count; i++)
+                {
+                    AddExtraTrajectory(startPos, recentCommandItem.way[i].getWorldCoordCenter());
+                }
             }
         }
 
@@ -310,6 +330,19 @@
             CreateLineRenderer(lineColor);
             var lineRenderer = currentPathLine.GetComponent<LineRenderer>();
 
+            var points = CalculateBallisticPoints(startPos, targetPos);
+
+            // Установка точек в LineRenderer
+            lineRenderer.positionCount = points.Length;
+            lineRenderer.SetPositions(points);
+        }
+
+        /// <summary>
+        /// Computes the arc from startPos to targetPos with apexHeight and gravity. The last point
+        /// lands on the target.
+        /// </summary>
+        protected Vector3[] CalculateBallisticPoints(Vector3 startPos, Vector3 targetPos)
+        {
             // Параметры расчета траектории
             float g = -Physics.gravity.y; // Используем положительное ускорение
 
@@ -350,10 +383,43 @@
                 points[i] = pos;
             }
 
-
-            // Установка точек в LineRenderer
+            return points;
+        }
+
+        /// <summary>
+        /// Draws one more arc by cloning the main path line, so it keeps the same look. Does
+        /// nothing when there is no main line.
+        /// </summary>
+        private void AddExtraTrajectory(Vector3 startPos, Vector3 targetPos)
+        {
+            if (currentPathLine == null) return;
+
+            var clone = Instantiate(currentPathLine, currentPathLine.transform.parent);
+            var lineRenderer = clone.GetComponent<LineRenderer>();
+            if (lineRenderer == null)
+            {
+                Destroy(clone.gameObject);
+                return;
+            }
+
+            var points = CalculateBallisticPoints(startPos, targetPos);
             lineRenderer.positionCount = points.Length;
             lineRenderer.SetPositions(points);
+
+            extraPathLines.Add(lineRenderer);
+        }
+
+        // удаляет все дополнительные дуги
+        private void HideExtraTrajectories()
+        {
+            foreach (var line in extraPathLines)
+            {
+                if (line != null)
+                {
+                    Destroy(line.gameObject);
+                }
+            }
+            extraPathLines.Clear();
         }
 
 
